The resource download box shows how much has arrived out of the total, such as "5.0/10.0M", but nothing about how fast it is going or how long it will take. A player on mobile data therefore cannot judge whether to wait, pause or come back later.

While a download is running, show its recent speed and the estimated time left after the size. Time spent paused, offline or stopped must not distort the figures, and no estimate should appear until there is enough progress to base one on. When nothing is downloading, the size text should read as it does today.

The box is told about progress through OnProgress, which receives a fraction and a total in bytes and passes both straight to UpdateView. The text built from them is one size against another in the form "{0}/{1}M". Each event is drawn and then forgotten, so nothing in the box knows how the current fraction compares with the one a few seconds ago.

That is the whole cause of the gap. Speed is a difference between two moments, and the present code only ever holds one. The information already arrives, since fraction times total gives the bytes fetched so far, but no arrival time is kept with it. The need is a small memory of recent progress, not another source of data.

I could divide everything downloaded by the time since the box opened. That needs only one stored value, but it goes wrong quickly: a download that is already half done when the box appears would look enormously fast, and any pause would drag the figure down for the rest of the session. Comparing only the last two events has the opposite fault, because progress probably comes in uneven steps and the number would jump about. An average over the last five seconds sits between the two and follows a real change in the network within a reasonable time.

So each progress event stores a sample of the current time and the byte count. I use Time.realtimeSinceStartup because a transfer runs in real time, and a game that slows or freezes its time scale behind a popup should not alter the speed. When trimming, I keep the newest sample that lies before the window as the starting point. With events six seconds apart, two samples always remain and a speed can still be worked out, whereas strict trimming would leave one sample and no estimate at all.

A worked case makes the result concrete. Take a total of 10485760 bytes, with one event at 0.25 and another four seconds later at 0.5, while the manager reports a running download. Today the second event gives "5.0/10.0M" and nothing else. With the samples in place, 2621440 bytes in four seconds is 655360 bytes per second, or 640K/s. The remaining 5242880 bytes take eight seconds at that rate, so the text becomes "5.0/10.0M  640K/s  0:08".

At the first event of that same case there is only one sample, so the text has no estimate and looks as it does now. I also want at least one second between the oldest and newest sample before showing anything. Two events a few milliseconds apart can imply an absurd speed, and flashing a wild number when the download begins is worse than a short wait.

Interruptions are where an estimate usually goes wrong, so the samples have to be discarded when the transfer stops. The offline branch of UpdateView returns early, and it is the natural spot to drop them: otherwise a minute without a connection would count as a minute of very slow downloading. The branch that shows the start button is the other one, because reaching it means the manager says no download is running. Clearing there also covers the next start, since the start button belongs to that same state.

OnPause deserves its own clearing. It turns CanDownloadAtCarrierData off and redraws at once, but whether isDownloadingMissingAssets has already changed by then depends on the manager, and it may well lag. If the redraw still finds a running download, the samples are gone and no estimate is shown. If an extra event slips in before the transfer really stops, the later redraw in the idle state should throw it away too.

Two kinds of event make old samples meaningless even without an interruption. If the total changes, the byte counts on either side are measured against different amounts of work. If the count goes backwards, perhaps because a bundle is fetched again, the difference could come out negative. In both cases I start over from the new sample, so a negative speed never reaches the text and the estimate returns once a second of consistent progress exists.

A stall needs a sensible answer as well. If events keep coming with the same fraction, the speed falls to zero and dividing the remaining bytes by it is meaningless. Below 1024 bytes per second I therefore show the speed alone and leave the time out. That also bounds the time: with an int total, the remaining seconds stay well within what an int can hold.

There is one limit I accept. The text is redrawn only when an event or a button causes it, so if progress events stop altogether while the manager still counts the download as running, the last estimate stays on screen. A per-frame refresh would fix that, but PopupPanel may have its own per-frame handling, and hiding it by accident is a worse risk than a briefly stale number. When events resume, the silent gap is part of the average, so the figure corrects itself downwards.

For display I append to downloadSize instead of introducing a separate label. A new Text field would need to be wired up in the prefab, and until then the feature would do nothing or fail. The appended part holds only numbers and unit signs, in keeping with the "M" already used, so no words need translating. The longer string does need checking against the width of the label. Speeds below 1000K/s are written in whole K, faster ones in M with one decimal, and the time as minutes and seconds with hours only when needed. I round the seconds up so that "0:00" never appears while bytes remain.

The comment in UpdateView that gives "5.0/10.0M" as the text at 0.5 progress would become misleading during a running download, so it should speak of the size part only. The summary at the top of the file should mention the speed and time too. The buttons keep their rules: pause appears off Wifi while downloading, and start appears when nothing is running. Existing tests look for the active info view, a progress value below 1 and an active start button, and none of those depends on the wording of the size.

A test should pin down the worked case above, with a controlled gap between the two events, and check that a single event yields the plain size. It should then pause or go offline, resume, and confirm that no estimate appears until a fresh second of progress has passed. A lower fraction after a higher one and a changed total should both give the plain size again, and repeated events at the same fraction over five seconds should end in "0K/s" with no time after it. Real time makes these tests a little slow, but waiting a second or two is enough for most of them.

@@ -1,10 +1,12 @@
 /*
  * Tracks the download of missing asset bundles. Awake subscribes to the status, failure, progress
  * and completion events, and OnDestroy unsubscribes from the same four. Each update shows either a
- * disconnected view or the progress bar, a size in MB and a start or pause button. The box closes
+ * disconnected view or the progress bar, a size in MB and a start or pause button. While a download
+ * runs, the size is followed by its recent speed and the estimated time left. The box closes
  * when nothing is missing, when the download completes, or when disk space runs out. OnStart and
  * OnPause toggle GameManager.CanDownloadAtCarrierData and then redraw.
  */
+using System.Collections.Generic;
 using QuabeRex.Actions;
 using QuabeRex;
 using UnityEngine;
@@ -19,6 +21,25 @@
     public GameObject downloadStartButton;
     public GameObject downloadPauseButton;
 
+    // The speed is averaged over about this many recent seconds.
+    private const float SpeedWindowSeconds = 5f;
+
+    // No estimate is shown until the samples span this long, since a shorter span gives wild values.
+    private const float MinSpeedSpanSeconds = 1f;
+
+    // Below this speed the time left is not shown, as it would be meaningless.
+    private const float MinBytesPerSecondForTimeLeft = 1024f;
+
+    private struct ProgressSample
+    {
+        public float time;
+        public float bytes;
+    }
+
+    // Oldest first. Emptied whenever the download is interrupted.
+    private readonly List<ProgressSample> progressSamples = new List<ProgressSample>();
+    private int sampledBytesTotal;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,6 +66,8 @@
 
     private void OnProgress(float progress, int bytesTotal)
     {
+        // Sampled before drawing, so the estimate already includes this event.
+        AddProgressSample(progress, bytesTotal);
         UpdateView(progress, bytesTotal);
     }
 
@@ -96,13 +119,15 @@
         {
             this.disconnectView.SetActive(true);
             this.downloadInfoView.SetActive(false);
-            // Offline, the progress and the buttons are left untouched.
+            // Offline, the progress and the buttons are left untouched. The samples are dropped, so
+            // that time without a connection does not count as slow downloading.
+            this.progressSamples.Clear();
             return;
         }
 
         this.downloadProgress.CurrValue = progress;
         
-        // For example, 10485760 bytes gives 10.0, so the text reads "5.0/10.0M" at 0.5 progress.
+        // For example, 10485760 bytes gives 10.0, so the size part reads "5.0/10.0M" at 0.5 progress.
         float bytesTotalInMB = bytesTotal / 1024f / 1024f;
 
         // Both buttons are hidden first, so at completion neither shows.
@@ -119,6 +144,8 @@
             this.downloadSize.text = string.Format("{0}/{1}M", bytesDownLoadedInMB.ToString("F1"), bytesTotalInMB.ToString("F1"));
             if (AssetBundleManager.Instance.isDownloadingMissingAssets)
             {
+                this.downloadSize.text += GetEstimateText(bytesTotal * (1f - progress));
+
                 // Pause appears only while downloading off Wifi. Start appears only when no
                 // download is running.
                 if (NetworkStatus.Instance.ConnectType != NetworkStatusConnectType.Wifi)
@@ -128,6 +155,8 @@
             }
             else
             {
+                // The idle time must not count towards the speed of the next run.
+                this.progressSamples.Clear();
                 this.downloadStartButton.SetActive(true);
             }
         }
@@ -168,6 +197,86 @@
     public void OnPause()
     {
         GameManager.Instance.CanDownloadAtCarrierData = false;
+        // The download may still count as running here, so the samples are dropped explicitly.
+        this.progressSamples.Clear();
         UpdateView();
     }
+
+    private void AddProgressSample(float progress, int bytesTotal)
+    {
+        ProgressSample sample = new ProgressSample
+        {
+            time = Time.realtimeSinceStartup,
+            bytes = bytesTotal * progress
+        };
+
+        // After a changed total or a step backwards, the old samples are no longer comparable.
+        int count = this.progressSamples.Count;
+        if (bytesTotal != this.sampledBytesTotal || (count > 0 && sample.bytes < this.progressSamples[count - 1].bytes))
+        {
+            this.progressSamples.Clear();
+        }
+
+        this.sampledBytesTotal = bytesTotal;
+        this.progressSamples.Add(sample);
+
+        // The newest sample before the window stays as the starting point, so events further apart
+        // than the window still give a speed.
+        while (this.progressSamples.Count > 1 && sample.time - this.progressSamples[1].time > SpeedWindowSeconds)
+        {
+            this.progressSamples.RemoveAt(0);
+        }
+    }
+
+    // Returns the text that follows the size, such as "  640K/s  0:08", or an empty string while
+    // there is too little progress to judge.
+    private string GetEstimateText(float bytesLeft)
+    {
+        int count = this.progressSamples.Count;
+        if (count < 2)
+        {
+            return string.Empty;
+        }
+
+        ProgressSample first = this.progressSamples[0];
+        ProgressSample last = this.progressSamples[count - 1];
+        float span = last.time - first.time;
+        if (span < MinSpeedSpanSeconds)
+        {
+            return string.Empty;
+        }
+
+        float bytesPerSecond = (last.bytes - first.bytes) / span;
+        if (bytesPerSecond < MinBytesPerSecondForTimeLeft)
+        {
+            return string.Format("  {0}", FormatSpeed(bytesPerSecond));
+        }
+
+        return string.Format("  {0}  {1}", FormatSpeed(bytesPerSecond), FormatTimeLeft(bytesLeft / bytesPerSecond));
+    }
+
+    private static string FormatSpeed(float bytesPerSecond)
+    {
+        float speedInKB = bytesPerSecond / 1024f;
+        if (speedInKB < 1000f)
+        {
+            return string.Format("{0}K/s", speedInKB.ToString("F0"));
+        }
+
+        return string.Format("{0}M/s", (speedInKB / 1024f).ToString("F1"));
+    }
+
+    private static string FormatTimeLeft(float seconds)
+    {
+        // Rounded up, so "0:00" never shows while something is left.
+        int totalSeconds = Mathf.CeilToInt(seconds);
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, totalSeconds % 60);
+        }
+
+        return string.Format("{0}:{1:D2}", minutes, totalSeconds % 60);
+    }
 }
